A new agent record gets its starting Connections, Networks, DeviceUsers, WriteFilters, Displays and Inventory from the body of the parameterless constructor, far from where those members are declared. Someone reading a declaration cannot tell whether it starts empty or null, and construction runs overridable setters. Each of these members should show its own starting value where it is declared, with no such setter run to supply it. Both ways of constructing an agent must still give the same empty lists and fresh inventory. A subclass that overrides one of these members will have to provide its own starting value. Comments should stay accurate.

The parameterless constructor does one job today: it assigns five empty lists and a new InventoryPoco to six properties. The constructor taking a Guid chains to it with this() only so that the same assignments happen before AgentIdentifier is set. Nothing is computed and nothing depends on an argument, so this is plain default-value setup written in the older style, where an auto-property could not carry a value of its own.

The cost shows at the declarations. DeviceUsers and UserRestrictions sit next to each other with the same shape, yet one starts as an empty list and the other starts null. The declarations look identical, so the difference has to be carried by comments. The comments on Connections and Inventory likewise have to point back at the constructor. Anyone adding a list must remember to touch two places, and forgetting the second one compiles cleanly and leaves a null.

There is a second awkwardness. All six properties are virtual, so the constructor calls overridable setters while the object is still being built. If a subclass overrides Displays, its setter runs before the subclass constructor body has run. An initializer on an auto-property writes the backing field directly, so that call disappears. The class already uses expression-bodied properties such as IsAndroid, which need the same C# 6 language level as property initializers, so this asks nothing new of the compiler.

I considered leaving the constructor and only improving the comments, but that keeps the setup split in two and keeps the virtual calls. Creating the lists lazily in the getters would be worse: a read would then change state, and assigning null to a list would no longer read back as null. Plain initializers keep the properties as simple settable values. I keep the concrete types exactly as they are, List for the five collections and Inventory.InventoryPoco for the inventory, so the declared IList types and what callers receive do not move.

For ordinary construction the results match. With new AgentPoco(), Connections.Count is 0 and Inventory is a fresh object under the present lines, and both hold under the new ones. With new AgentPoco(id), the present code runs the other constructor first and then stores id; the new code runs the initializers and then stores id, so Displays.Count is 0 and AgentIdentifier equals id either way. Two agents still never share a list, because an instance initializer runs once per object. Callers that create an agent with object-initializer syntax, or remove an entry from Connections directly, keep working as they do.

The one difference is for a subclass that overrides one of the six. Suppose it overrides Displays with its own auto-property: today the base constructor calls that override and the subclass reads an empty list, whereas afterwards only the base backing field is filled and the subclass reads null unless it sets a value itself. The members are probably virtual for the sake of the persistence layer's proxies, which normally pass calls through to the base or to a loaded instance. Whether any hand-written subclass overrides these members still has to be checked before this goes in.

The public parameterless constructor has to stay, even with an empty body. Since a Guid constructor is declared, the compiler would not supply a default one, and callers create agents without arguments. The this() chain on the Guid constructor no longer has a purpose, because initializers run for every constructor that does not chain to another in the same class, so I drop it. Its assignment to AgentIdentifier stays in the body, since it depends on the argument. Five comments credit the constructor with creating members, including the one at the top of the file, and all of them need rewording.

A test should build an agent through each constructor and assert that the five lists are non-null and empty and that Inventory is non-null. It should also assert that UserRestrictions and ScreenSavers are still null, so nobody gives them a default by accident, that the Guid comes back unchanged, and that adding to Connections on one agent leaves a second agent's list empty.

@@ -5,8 +5,8 @@
  * drive, wallpaper and boot screen, proxy, mouse and keyboard, displays, autologon, screen saver
  * and NTP. Links to inventory, networks, plugins, health, security, remote services, API key and
  * firewall complete it. Most properties carry either ReportingOperators, which lists comparison
- * names as strings, or NotReportingExportable. Beyond four OS checks and a constructor that
- * pre-creates some members, the class has no behaviour.
+ * names as strings, or NotReportingExportable. Beyond four OS checks and starting values for
+ * some members, the class has no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +41,20 @@
 
 		public virtual bool IsAndroid => OSFamily == OSFamily.Android;
 		/// <summary>
-		/// Gives a new agent empty Connections, Networks, DeviceUsers, WriteFilters and Displays
-		/// lists and a fresh InventoryPoco, so callers can add to them at once. UserRestrictions,
-		/// ScreenSavers, Plugins and RemoteServices are not created and stay null until assigned,
-		/// so code reading them must check for null.
+		/// A new agent has empty Connections, Networks, DeviceUsers, WriteFilters and Displays
+		/// lists and a fresh InventoryPoco, each set by the initializer on its property, so callers
+		/// can add to them at once. UserRestrictions, ScreenSavers, Plugins and RemoteServices have
+		/// no initializer and stay null until assigned, so code reading them must check for null.
 		/// </summary>
 		public AgentPoco()
 		{
-			Connections = new List<ApplicationProfilPoco>();
-			Networks = new List<NetworkPoco>();
-			Inventory = new Inventory.InventoryPoco();
-			DeviceUsers = new List<DeviceUserPoco>();
-			WriteFilters = new List<WriteFilterPoco>();
-			Displays = new List<DisplayPoco>();
 		}
 
 		/// <summary>
-		/// Chains to the parameterless constructor first, so the collections exist before
-		/// AgentIdentifier is set. The identifier is stored as given, with no validation.
-		/// </summary>
-		public AgentPoco(Guid agentIdentifier) : this()
+		/// The property initializers run first, so the collections exist before AgentIdentifier is
+		/// set. The identifier is stored as given, with no validation.
+		/// </summary>
+		public AgentPoco(Guid agentIdentifier)
 		{
 			AgentIdentifier = agentIdentifier;
 		}
@@ -475,10 +469,10 @@
 		[ReportingOperators("Equals", "Like")]
 		public virtual string CurrentTimeZone { get; set; }
 		/// <summary>
-		/// Both lists are created empty by the constructor and carry no reporting attribute.
-		/// </summary>
-		public virtual IList<ApplicationProfilPoco> Connections { get; set; }
-		public virtual IList<NetworkPoco> Networks { get; set; }
+		/// Both lists start empty and carry no reporting attribute.
+		/// </summary>
+		public virtual IList<ApplicationProfilPoco> Connections { get; set; } = new List<ApplicationProfilPoco>();
+		public virtual IList<NetworkPoco> Networks { get; set; } = new List<NetworkPoco>();
 
 		[ReportingOperators("Equals")]
 		public virtual bool MouseRightHand { get; set; }
@@ -515,7 +509,7 @@
 		/// </summary>
 		public virtual DisplayPoco DisplayCurrent { get; set; }
 
-		public virtual IList<DisplayPoco> Displays { get; set; }
+		public virtual IList<DisplayPoco> Displays { get; set; } = new List<DisplayPoco>();
 
 		[ReportingOperators("Equals", "Like")]
 		public virtual string Domain { get; set; }
@@ -532,7 +526,7 @@
 		/// DeviceUsers starts as an empty list, but UserRestrictions and ScreenSavers start null.
 		/// </summary>
 		[NotReportingExportable]
-		public virtual IList<DeviceUserPoco> DeviceUsers { get; set; }
+		public virtual IList<DeviceUserPoco> DeviceUsers { get; set; } = new List<DeviceUserPoco>();
 		[NotReportingExportable]
 		public virtual IList<UserRestrictionPoco> UserRestrictions { get; set; }
 
@@ -548,10 +542,10 @@
 		public virtual IList<ScreenSaverPoco> ScreenSavers { get; set; }
 
 		/// <summary>
-		/// Created by the constructor, so a new agent has an empty InventoryPoco rather than null.
+		/// A new agent starts with an empty InventoryPoco here rather than null.
 		/// LastInventory is a separate date that is not updated when Inventory changes.
 		/// </summary>
-		public virtual Inventory.InventoryPoco Inventory { get; set; }
+		public virtual Inventory.InventoryPoco Inventory { get; set; } = new Inventory.InventoryPoco();
 
 		[ReportingOperators("Equals", "GreaterThan", "LessThan")]
 		public virtual DateTime LastInventory { get; set; }
@@ -559,7 +553,7 @@
 		/// The WriteFilters list is not kept in step with the scalar WriteFilterState,
 		/// WriteFilterType and WriteFiltersAvailable values.
 		/// </summary>
-		public virtual IList<WriteFilterPoco> WriteFilters { get; set; }
+		public virtual IList<WriteFilterPoco> WriteFilters { get; set; } = new List<WriteFilterPoco>();
 
 		[NotReportingExportable]
 		public virtual string CertificateSecondSerialNumber { get; set; }
